The position model can narrow CQC Tora positions, CQC credit positions and CQC repo orders to one server, but only for a caller who already knows the server id. A view that shows every server has to find the ids itself and then ask again for each one.

Let callers of the model class get each of these three sets split by server in one call, and get the distinct CQC server ids across all three. Ids should be the same text the single-server lookups match on. Missing data should give an empty result. Existing calls and IMvpPositionModel stay as they are.

The model has three lookups that narrow CQC data to one server: Tora positions, repo orders and credit positions. Each takes a serverId string, walks the whole list from the cache with FindAll, and keeps the records whose server id, turned into text, equals that string. That works well for a view that is tied to one server and already knows which one it is.

It works poorly for a view that shows all servers side by side. None of these lookups says which ids are worth asking for. The caller has to take an unfiltered list, convert the ids to text in the same way the model does, remove the duplicates, and then come back once for each id. The knowledge of how a server id becomes a key is private to the lambdas in these methods, so every such caller has to copy it.

A small example shows the gap. Suppose the CQC Tora list holds three records with server ids 3, 5 and 3. Today asking for "3" returns the first and third records, asking for "5" returns the second, and asking for "03" returns an empty list, because the comparison is plain string equality. Nothing in that exchange tells the caller that 3 and 5 are the ids to use. To show everything, the caller makes two filtered calls, and each one examines all three records.

With the new split, one call on the same list returns a dictionary with two keys. Key "3" holds the first and third records in their original order, and key "5" holds the second. The key comes from the same ToString call that the filtered lookup uses, and the default string comparer of Dictionary is ordinal, as is the == in the filters. So for a list that does not change in between, indexing the result by "3" gives the same records as the lookup for "3".

There is also a consistency benefit. Repeated filtered calls each fetch the list again, so a record that arrives between two of them can appear for one server while the picture for another is already older. A single pass over one fetched list narrows that window. It does not make the read atomic, and I do not want to claim that. Whether the cache hands out its live list or a copy still has to be checked.

That question affects how I walk the list. A foreach throws InvalidOperationException if the list is changed while it is being enumerated, and notifications probably arrive on a different thread from the view that reads. An index loop that rereads Count does not have that particular failure. It is no substitute for locking, but I would rather not bring a stricter way of reading into a class whose present lookups all go through FindAll.

Missing data needs a decision. The Tora lookup checks for a null list and returns null, while the repo and credit lookups call FindAll directly on whatever the cache returns, so a null there becomes an exception. For the split I return an empty dictionary in all three cases. The caller's natural next step is to loop over the result, and no data simply means no servers to draw. The existing lookups keep their differing behaviour, since callers may depend on the null.

The second need is the list of server ids on its own, for example to fill a selector. One set of data is not enough for that. A server may have repo orders but no positions, and a selector built from Tora positions alone would hide it. So the ids come from all three sets, each listed once. I take Tora positions first, then credit positions, then repo orders, and keep the order in which ids first appear.

Extending the example, suppose credit holds one record on server 5 and the repo orders hold one on server 7. The id list is then "3", "5", "7". The 5 from credit is already present and is not repeated. If the Tora list were null, the result would be "5", "7". I leave sorting to the view, because the ids are text and a text sort would put "10" before "9", which few users would expect.

I considered letting the existing lookups accept null to mean all servers. That would change what a null argument gives today and would still return one flat list. I also considered overloads that take a collection of ids, but a second overload with a reference type parameter can make a call that passes a literal null ambiguous, and the caller would still have to know the ids. Separate methods with their own names avoid both problems and leave every present call compiling as it does.

The grouping itself belongs in one private generic helper. The three record types share no base type that I can rely on, and even the member is spelled differently: ServerId on the two position types and ServerID on the repo orders. A delegate that turns a record into its id text covers that difference without touching those types. Collecting the ids gets a similar small helper, which uses Contains on a list, and that is enough because the number of servers is probably small. Neither helper needs anything beyond System and the generic collections.

The split copies references, not records. Each list in the dictionary is new, so a caller may sort or trim it without disturbing the list from the cache, but changing a property on a record changes the shared object. The FindAll results have the same character, so a caller moving from one to the other sees no new risk. The comment on the Tora split should say this, since a nested result can easily look like a full snapshot.

The opening comment of the file also needs attention. It says every query passes straight to the cache, which will not be true of methods that group and merge here, and is already loose for the filtered lookups. I reword it to name these as exceptions. The same comment says callers come through IMvpPositionModel. The new methods are on the class only, so code that holds the interface cannot reach them until the interface declares them too. Adding them there could break any other implementer, so I keep that as a separate decision.

A test should pin down that the keys equal the text the single-server lookups accept, that record order within a server is kept, that each split agrees with its filtered lookup for every key, and that a null list gives an empty dictionary. For the id list it should cover an id found only in repo orders, an id shared by two sets appearing once, and the order Tora, credit, repo. It should also confirm that the Tora lookup still returns null when the cache has no list, since that difference is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Presents a single MvpPositionCache, fetched from AppCacheFactory by name, to callers through
  * IMvpPositionModel. It re-raises the cache's update notifications as its own events and passes
- * every query, find and clear call straight to that cache. Most relays only fire when the cache
+ * every query, find and clear call straight to that cache. The exceptions are the calls narrowed
+ * by investor or server, the CQC data split by server and the list of CQC server ids, which are
+ * worked out here from the cache's lists. Most relays only fire when the cache
  * reports bUpdateToGui as true, and then always pass true on. The option lock, option combination,
  * combination detail and credit CQC debt relays fire on every cache notification. The Tora CQC
  * relay hands its position record through unchanged. The constructor subscribes to the cache and
@@ -303,6 +305,16 @@
                 return null;
         }
         /// <summary>
+        /// Splits the CQC Tora positions by server in one pass. The keys are the same ServerId text
+        /// that the single-server overload matches on. The lists are new, but they hold the cache's
+        /// own record objects. Unlike that overload, a missing cache list gives an empty result
+        /// instead of null.
+        /// </summary>
+        public Dictionary<string, List<AppCommonPositionData>> GetCQCToraPositionsByServer()
+        {
+            return SplitByServer(cache.GetCQCToraPositions(), x => x.ServerId.ToString());
+        }
+        /// <summary>
         /// Filters the cache's CQC repo orders by ServerID text, in the same way as the CQC Tora
         /// position overload. FindAll is called directly on the cache result, so a null list from
         /// the cache surfaces here as an exception.
@@ -312,6 +324,15 @@
             return cache.GetCQCPrematiRepoOrder().FindAll(x => x.ServerID.ToString() == serverId);
         }
 
+        /// <summary>
+        /// Splits the CQC repo orders by server, keyed by ServerID text. A missing cache list gives
+        /// an empty result.
+        /// </summary>
+        public Dictionary<string, List<AppPrematuiityRepoOrderData>> GetCQCPrematiRepoOrderByServer()
+        {
+            return SplitByServer(cache.GetCQCPrematiRepoOrder(), x => x.ServerID.ToString());
+        }
+
         public List<AppPrematuiityRepoOrderData> GetCQCPrematiRepoOrder()
         {
             return cache.GetCQCPrematiRepoOrder();
@@ -340,6 +361,15 @@
             return cache.GetCQCCreditPositions().FindAll(x => x.ServerId.ToString() == serverId);
         }
 
+        /// <summary>
+        /// Splits the CQC credit positions by server, keyed by ServerId text. A missing cache list
+        /// gives an empty result.
+        /// </summary>
+        public Dictionary<string, List<AppCreditPositionData>> GetCQCCreditPositionsByServer()
+        {
+            return SplitByServer(cache.GetCQCCreditPositions(), x => x.ServerId.ToString());
+        }
+
         public List<AppCreditOrderFundDetailData> GetCreditOrderFundDetail()
         {
             return cache.GetCreditOrderFundDetail();
@@ -466,6 +496,20 @@
         {
             return cache.GetIPOInfoDatas_Stock();
         }
+
+        /// <summary>
+        /// Lists each server id found in the CQC Tora positions, CQC credit positions or CQC repo
+        /// orders once. The ids keep the order in which they first appear, with the three sources
+        /// read in that sequence. Every id can be passed to the single-server overloads.
+        /// </summary>
+        public List<string> GetCQCServerIds()
+        {
+            List<string> serverIds = new List<string>();
+            AddServerIds(serverIds, cache.GetCQCToraPositions(), x => x.ServerId.ToString());
+            AddServerIds(serverIds, cache.GetCQCCreditPositions(), x => x.ServerId.ToString());
+            AddServerIds(serverIds, cache.GetCQCPrematiRepoOrder(), x => x.ServerID.ToString());
+            return serverIds;
+        }
         
         /// <summary>
         /// 清空授信额度数据
@@ -488,6 +532,53 @@
         {
             cache.ClearCreditOrderFundDetail();
         }
+        #region CQC Server Helpers
+        /// <summary>
+        /// Builds one new list per server id and keeps the order of the records within each server.
+        /// The index loop avoids the exception a foreach throws when the list changes meanwhile.
+        /// </summary>
+        private static Dictionary<string, List<T>> SplitByServer<T>(List<T> items, Func<T, string> getServerId)
+        {
+            Dictionary<string, List<T>> byServer = new Dictionary<string, List<T>>();
+            if (items == null)
+            {
+                return byServer;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                string serverId = getServerId(item);
+                List<T> serverItems;
+                if (!byServer.TryGetValue(serverId, out serverItems))
+                {
+                    serverItems = new List<T>();
+                    byServer.Add(serverId, serverItems);
+                }
+                serverItems.Add(item);
+            }
+            return byServer;
+        }
+
+        /// <summary>
+        /// Appends the server ids of the given records that serverIds does not hold yet.
+        /// </summary>
+        private static void AddServerIds<T>(List<string> serverIds, List<T> items, Func<T, string> getServerId)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                string serverId = getServerId(items[i]);
+                if (!serverIds.Contains(serverId))
+                {
+                    serverIds.Add(serverId);
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// 清理缓存资源，以便GC
